Several checks in the army screen tests cannot tell one squad from another. When two recruits share a kind, the exchange of places compares two identical names and passes even if the strip never changed. A claimed boss recruit is accepted if any benched squad already has that kind, workshop additions are only counted, and a failed deployment reports the status left after the card was dropped instead of the refusals. The tests should follow the exact squad each order concerns, confirm that the others are left alone, and report why ground was refused.

The recruiting loop buys up to three cards and accepts a card as long as fewer than two recruits of that kind are already taken. That keeps three of a kind from fusing, but it deliberately allows a pair. The rest of the scenario then identifies squads largely by the name on their card, and a name comes straight from the kind. A pair of equal recruits is therefore a pair of squads the strip cannot tell apart.

The exchange step is where this hurts. The second squad is simply the first one on the bench, with no regard to its kind. Suppose the recruits have kinds 4, 4 and 7. The first squad is the staging one, the second is the other kind 4 squad, and the expected strip is the same name twice. That is what the strip showed before the exchange too, so the comparison holds whether or not the cards were redrawn in the new order. The status text has the same flaw, because swapping the two names yields the same sentence.

The buying rule itself provides the way out. At most two of the three recruits share a kind, so once one squad is in staging, at least one of the two on the bench is of another kind. Requiring a different kind when choosing the second squad always succeeds, and the names in the exchange become distinct. With 4, 4 and 7 the second squad is now the kind 7 one, and the expected strip is the kind 7 name followed by the kind 4 name twice. The strip before the exchange started with kind 4, so a stale strip fails.

I could instead demand three different kinds from the shop, but that is a worse trade. The loop looks at five cards only, and nothing there promises three distinct kinds among them. The test would then fail on an unlucky shop instead of on a fault. Keeping the pair allowed and choosing the partner carefully works for every shop the loop accepts today.

That choice has a consequence for the card index. With 4, 4 and 7 the chosen squad sits third on the strip, so a fixed index of one would click the wrong card. I want clicks in these steps to go by squad: work out who is waiting, staging first and then the bench in army order, check that the cards read that way, and click the matching position. When all three kinds differ, the squad is still at index one and the click is the one made today. The strip order is an inference from how the existing steps pair the first benched squad with the first bench card; the check makes a mismatch fail plainly instead of clicking something else.

The third recruit deserves a name of its own, because it is the bystander. During the exchange it should stay on the bench, and the strip comparison can cover all three cards instead of two. The priority steps have the same gap: they read only the selected squad's priority, so an order that hit the whole army would pass. Asking that the other two stay on Auto while the selected one goes to AirFirst and then Strongest closes that. After the sale, both remaining squads should still be in the army, as the current check only says that the sold one is gone.

Recruiting, the workshop and the boss reward all share one question: which squad has just arrived? Counting does not answer it. In the workshop loop each row is clicked, its ADD button is clicked, and only the total of eight is verified afterwards. If one ADD brought a Frost Mage in place of a Paladin, the total would still be eight. Comparing the army before and after each addition gives exactly one newcomer, whose name and bench slot can be checked at once.

The reward claim has the subtler form of the same weakness. It checks that the bench grew by one and that some benched squad has the promised kind. If the bench already held a squad of that kind and the claim delivered another, both statements would be true. Taking the list before the click and asking for the single newcomer ties the kind and the slot to the squad that was actually claimed. The bench total stays as an independent check.

For the recruits, I read the shop card's kind into a local before pressing its key, since the purchase may well change what the shop holds at that position. The newcomer is then expected to have that kind. This relies on shop entries and squad kinds using the same numbering, which is probably so given that the loop already treats those entries as kinds. The bench text after the loop remains the check that all three purchases went through.

The deployment helper has a different fault with the same effect: it hides what happened. It clicks the card and then a point; if the deployed count does not move, it right-clicks at (50, 700) and tries again, up to twelve times. When every attempt fails, the message uses the status at that moment, after the last right click. That click can overwrite the reason, and even when it does not, only one of twelve reasons survives. I want the status read before the right click and kept with the point it belongs to.

The spots themselves should not move. Attempt zero lands on the requested point and attempt three is 36 pixels away from it, under the old expression and the new one alike, and the limit of twelve attempts stays. A successful first try makes the same two clicks as before. The only visible difference in a failure is that the message lists each spot with its own refusal.

On success the helper should also prove that the squad on the picked card is the one that took the ground. It takes the first waiting squad, confirms that the first card bears its name, and after the click expects the count to rise by exactly one, that squad to hold a slot of zero or more, and the status to name it. The squad has to be looked up again on each attempt. A click that lands on a deployed squad could probably exchange the two, which leaves the count unchanged and puts somebody else first on the strip. Such a case goes on counting as a failed attempt, and its status text ends up in the message.

I considered also asserting how close the deployed squad stands to the clicked point, and decided against it. That concerns placement accuracy and would need a tolerance for this view that I would have to guess. The weakness here is about identity, so I keep to it.

Comparing squads before and after assumes that an army entry remains the same object across orders. The scenario already leans on this, because it holds squad references and reads their slots after later clicks. No extra import is needed, as the lists and the set difference come from namespaces the tests already use. Every existing expectation either stays or is replaced by one that implies it: the old check of the second card's name, for instance, is absorbed by the comparison of the whole strip made before each click by squad.

@@ -17,6 +17,28 @@
         static void ClickCard(GameDriver g, int index) { Vector2 c = Cards()[index].Rect.center; g.Click(c.x, c.y); }
         static string Name(SquadState squad) => CouncilModel.Definitions[(int)squad.Kind].Name;
 
+        // The squads off the map in the order of the strip: staging first, then the bench.
+        static List<SquadState> Waiting(CommanderState me) =>
+            me.Squads.Where(s => s.Slot == SquadState.Staging).Concat(me.Squads.Where(s => s.Slot == SquadState.Bench)).ToList();
+
+        static void AssertStrip(CommanderState me)
+        {
+            List<SquadState> waiting = Waiting(me);
+            Assert.Equal(waiting.Select(s => Name(s)), Cards().Take(waiting.Count).Select(t => t.Text));
+        }
+
+        // Clicks the card of one particular squad: two squads of a kind bear the same name, so its place decides.
+        static void ClickCard(GameDriver g, SquadState squad)
+        {
+            CommanderState me = g.Game.Council.Players[0];
+            AssertStrip(me);
+            Assert.Contains(squad, Waiting(me));
+            ClickCard(g, Waiting(me).IndexOf(squad));
+        }
+
+        // The one squad that joined the army since the list was taken.
+        static SquadState Newcomer(CommanderState me, List<SquadState> before) => Assert.Single(me.Squads.Except(before));
+
         [Fact]
         public void SquadsDeployMoveUndeploySwapReserveRetargetAndSellFromTheScreen()
         {
@@ -27,7 +49,14 @@
                 // Three recruits of kinds that cannot fuse, then the war flag on the map.
                 var kinds = new List<int>();
                 for (int card = 0; card < 5 && kinds.Count < 3; card++)
-                    if (kinds.Count(k => k == me.Shop[card]) < 2) { kinds.Add(me.Shop[card]); g.Key(KeyCode.Alpha1 + card); }
+                {
+                    int kind = me.Shop[card];
+                    if (kinds.Count(k => k == kind) >= 2) continue;
+                    List<SquadState> before = me.Squads.ToList();
+                    kinds.Add(kind);
+                    g.Key(KeyCode.Alpha1 + card);
+                    Assert.Equal(kind, (int)Newcomer(me, before).Kind);
+                }
                 Assert.True(g.Shows("0 staging · 3 / 8 bench"), string.Join(" | ", g.Texts));
                 g.Click("PLANT WAR FLAG");
                 g.Click(800, 500);
@@ -67,22 +96,28 @@
                 g.Click(GameDriver.OnScreen(g.Game.Map.GetSquadPosition(a)).x, GameDriver.OnScreen(g.Game.Map.GetSquadPosition(a)).y, 1);
                 Assert.Equal(SquadState.Staging, a.Slot);
 
-                // A bench squad picked, then the staging squad: they exchange places.
-                SquadState b = me.Squads.First(s => s.Slot == SquadState.Bench);
-                Assert.Equal(Name(b), Cards()[1].Text);
-                ClickCard(g, 1);
-                ClickCard(g, 0);
+                // A bench squad picked, then the staging squad: they exchange places and the third squad stays.
+                // At most two recruits share a kind, so the bench always holds one whose name differs from the staging squad's.
+                SquadState b = me.Squads.First(s => s.Slot == SquadState.Bench && s.Kind != a.Kind);
+                SquadState c = Assert.Single(me.Squads, s => s != a && s != b);
+                Assert.NotEqual(Name(a), Name(b));
+                ClickCard(g, b);
+                ClickCard(g, a);
                 Assert.Equal(Name(b) + " and " + Name(a) + " exchanged places.", Status);
                 Assert.True(b.Slot == SquadState.Staging && a.Slot == SquadState.Bench);
-                Assert.Equal(new[] { Name(b), Name(a) }, Cards().Take(2).Select(t => t.Text));
+                Assert.Equal(SquadState.Bench, c.Slot);
+                Assert.Equal(new[] { Name(b), Name(a), Name(c) }, Cards().Take(3).Select(t => t.Text));
 
                 // The ORDERS tab of the selected staging squad: target priority cycles, RESERVES benches it, SELL refunds.
-                ClickCard(g, 0);
+                // The other two squads keep their own priority throughout.
+                ClickCard(g, b);
                 g.Click("ORDERS");
                 g.Click("TARGET: AUTO");
                 Assert.Equal(TargetPriority.AirFirst, b.Priority);
+                Assert.All(new[] { a, c }, s => Assert.Equal(TargetPriority.Auto, s.Priority));
                 g.Click("TARGET: AIRFIRST");
                 Assert.Equal(TargetPriority.Strongest, b.Priority);
+                Assert.All(new[] { a, c }, s => Assert.Equal(TargetPriority.Auto, s.Priority));
                 g.Click("TARGET: STRONGEST");
                 Assert.Equal(TargetPriority.Auto, b.Priority);
                 Assert.True(g.Shows("TARGET: AUTO"));
@@ -94,6 +129,9 @@
                 g.Click("SELL");
                 Assert.Equal("Sold " + Name(b) + " for " + refund + " gold.", Status);
                 Assert.DoesNotContain(b, me.Squads);
+                Assert.Contains(a, me.Squads);
+                Assert.Contains(c, me.Squads);
+                AssertStrip(me);
                 Assert.Equal(gold + refund, me.Gold);
                 Assert.Equal(me.Gold.ToString(), TextAt(62, 232));
                 Assert.True(g.Shows("0 staging · 2 / 8 bench"));
@@ -105,13 +143,27 @@
         {
             CommanderState me = g.Game.Council.Players[0];
             int before = me.DeployedCount;
+            var refusals = new List<string>();
             for (int i = 0; i < 12 && me.DeployedCount == before; i++)
             {
+                // Looked up on every try: a click on a posted squad can change who is first on the strip.
+                SquadState picked = Waiting(me)[0];
+                Assert.Equal(Name(picked), Cards()[0].Text);
                 ClickCard(g, 0);
-                g.Click(at.x + Mathf.Cos(i * 2.4f) * i * 12f, at.y + Mathf.Sin(i * 2.4f) * i * 12f);
-                if (me.DeployedCount == before) g.Click(50, 700, 1);
+                var spot = new Vector2(at.x + Mathf.Cos(i * 2.4f) * i * 12f, at.y + Mathf.Sin(i * 2.4f) * i * 12f);
+                g.Click(spot.x, spot.y);
+                if (me.DeployedCount == before)
+                {
+                    // The refusal is read before the right click that drops the card, which may change the status line.
+                    refusals.Add(spot + ": " + Status);
+                    g.Click(50, 700, 1);
+                    continue;
+                }
+                Assert.Equal(before + 1, me.DeployedCount);
+                Assert.True(picked.Slot >= 0, "another squad than the picked " + Name(picked) + " deployed at " + spot);
+                Assert.Equal(Name(picked) + " deployed.", Status);
             }
-            Assert.True(me.DeployedCount > before, "no ground near " + at + ": " + Status);
+            Assert.True(me.DeployedCount > before, "no ground near " + at + ": " + string.Join(" | ", refusals));
         }
 
         [Fact]
@@ -151,7 +203,19 @@
                 west = g.Game.Battle.Outposts.States[0];
                 g.Click("★★★");
                 foreach (string row in new[] { "Paladin · TIER 3", "Frost Mage · TIER 2", "Bombard Cannon · TIER 2" })
-                    for (int i = 0; i < (row.StartsWith("Bombard") ? 2 : 3); i++) { g.Click(row); g.Click("ADD " + row.Split(" · ")[0].ToUpperInvariant()); }
+                {
+                    string kind = row.Split(" · ")[0];
+                    for (int i = 0; i < (row.StartsWith("Bombard") ? 2 : 3); i++)
+                    {
+                        // Every ADD brings one squad of the chosen row to the bench.
+                        List<SquadState> had = me.Squads.ToList();
+                        g.Click(row);
+                        g.Click("ADD " + kind.ToUpperInvariant());
+                        SquadState added = Newcomer(me, had);
+                        Assert.Equal(kind, Name(added));
+                        Assert.Equal(SquadState.Bench, added.Slot);
+                    }
+                }
                 Assert.Equal(8, me.BenchCount);
                 g.Click("CLOSE");
 
@@ -183,10 +247,14 @@
                 Assert.True(g.Shows("BOSS REWARD  ·  " + recruitName + " recruit earned. Claim it from your reward queue."), string.Join(" | ", g.Texts));
                 g.Click("BACK TO THE WAR COUNCIL");
                 int bench = me.BenchCount;
+                List<SquadState> owned = me.Squads.ToList();
                 g.Click("CLAIM BOSS RECRUIT");
                 Assert.Empty(me.PendingContractRewards);
                 Assert.Equal(bench + 1, me.BenchCount);
-                Assert.Contains(me.Squads, s => (int)s.Kind == recruit && s.Slot == SquadState.Bench);
+                // The squad that joined is the promised one, not a squad of its kind that was there before.
+                SquadState claimed = Newcomer(me, owned);
+                Assert.Equal(recruit, (int)claimed.Kind);
+                Assert.Equal(SquadState.Bench, claimed.Slot);
                 Assert.Equal("Claimed boss recruit " + recruitName + ". It waits on the reserve bench.", Status);
                 Assert.False(g.Shows("CLAIM BOSS RECRUIT"));
 
